When a request fails with an unexpected error, the client gets code 999, the message and the exception's data, and the details go to a log file. Nothing in the answer says which file, so support has to guess from the time of the call, which fails when several errors fall close together.

The 999 answer should carry a reference that identifies its log file, in the payload under the key ReferenciaLog, beside the data already sent there. Partner errors, log file names and log contents stay as they are, and existing code that only writes a log keeps working.

SalvarLog already gives every log file a unique name: a timestamp to the second, an underscore, a GUID in "N" format and the .txt extension. That GUID is created inside the expression that builds the path and is never kept, and the method returns void. By the time TratarException builds its answer with code 999, the one value that would tie the answer to the file is gone. The client can report only a message and an approximate time.

The need is therefore small. The identifier exists, and it only has to survive the write and reach the payload. I hold the GUID in a local variable, use it in the same position in the file name, and return it from SalvarLog once the using block has closed the file. No second identifier is invented, and searching the log folders for the reference lands on the right file. The name keeps its present shape, so anything that reads those folders by pattern still matches.

I considered returning the whole path instead. It would spare support a search, but it would tie the answer to the folder layout and send a server path to every client. The GUID is enough, because it is part of the name. I also considered appending the reference to ex.Message. That would alter a text that screens probably display as it stands, and a client would have to cut the value out again. The payload is already a dictionary, so a named entry fits it better.

The simplest way to add the entry would be to write it straight into ex.Data. I prefer a copy, for two reasons. The runtime can hand out a read-only Data dictionary for a few special exceptions, and a failed write there would throw from within the error handler itself. Writing into the exception would also leave a mark on an object that somebody else may still hold; if it were logged again, the older reference would appear in the newer log. The copy goes through a Dictionary of object keys and values, typed as IDictionary like ex.Data, so the Response constructor still receives the same static type.

Take an InvalidOperationException whose Data holds Pedido = 42. Today the answer has code 999, the message, and a payload with Pedido = 42 only. With the new lines the payload holds Pedido = 42 and ReferenciaLog = the 32 hex digits that end the log file's name before .txt. With an empty Data, the payload goes from an empty dictionary to one with that single entry. A RecargaParceiroException still takes the first branch: it keeps its own Code, its message and its untouched Data, and it gets no reference because no file is written for it.

There are two edge cases to settle. If an exception already carries a ReferenciaLog key, the fresh value wins in the copy, since only that one points to the file just written, and the exception keeps its own entry. If writing the log fails, SalvarLog still throws as it does now, so no answer ever carries a reference to a file that was not completed.

Changing the return type from void to string is safe for the controllers that call SalvarLog directly, because they use it as a plain statement and can ignore the result. The Pix recharge and webhook controllers have their own private TratarException, so their answers do not gain the reference from this. The comment on TratarException says that Data is the payload in either case, which stops being true, so it has to be reworded.

A test should point caminhoLogErro at a temporary folder, pass an ordinary exception with one Data entry to TratarException, and check that the payload keeps that entry and that exactly one file name ends with the returned reference plus .txt. It should also check that the exception's own Data has gained nothing. A second case with a RecargaParceiroException should confirm that no file appears and the payload has no ReferenciaLog key.

@@ -10,6 +10,8 @@
 using ObroLor.Integration;
 using ObroLor.Integration.RecargaParceiro.Exceptions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -123,9 +125,10 @@
         /// <summary>
         /// Writes the exception, serialized as JSON, to a new file under caminhoLogErro, then a
         /// year folder, then a month folder. The file name joins a timestamp to the second with a
-        /// random GUID, so two errors in the same second get different files.
-        /// </summary>
-        public void SalvarLog(Exception ex)
+        /// random GUID, so two errors in the same second get different files. Returns that GUID as
+        /// the reference of the log file.
+        /// </summary>
+        public string SalvarLog(Exception ex)
         {
             string caminho = _caminhoLogErro;
 
@@ -146,18 +149,25 @@
             if (!File.Exists(caminho))
                 Directory.CreateDirectory(caminho);
 
-            caminho += "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N") + ".txt";
+            // The same 32 hex digits go into the file name and back to the caller, so searching the
+            // log folders for the reference finds this file.
+            string referencia = Guid.NewGuid().ToString("N");
+
+            caminho += "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + referencia + ".txt";
 
             // The using block flushes and closes the file even if serialization throws.
             using (StreamWriter sw = new StreamWriter(caminho))
             {
                 sw.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(ex));
             }
-        }
-
-        /// <summary>
-        /// Both branches answer with HTTP 200, so callers must read Response.Code. The exception's
-        /// Data dictionary is sent as the payload in either case.
+
+            return referencia;
+        }
+
+        /// <summary>
+        /// Both branches answer with HTTP 200, so callers must read Response.Code. A partner
+        /// exception sends its Data dictionary as the payload. Any other exception sends a copy of
+        /// Data that also holds the reference of the log file just written.
         /// </summary>
         public IHttpActionResult TratarException(Exception ex)
         {
@@ -168,10 +178,27 @@
             }
             else
             {
-                SalvarLog(ex);
-
-                return Ok(new Response(999, ex.Message, ex.Data));
-            }
+                string referencia = SalvarLog(ex);
+
+                return Ok(new Response(999, ex.Message, DadosComReferencia(ex, referencia)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the exception's Data and adds the log reference under "ReferenciaLog", replacing
+        /// any entry that already has that key. The exception itself is left untouched, since its
+        /// Data can be read-only.
+        /// </summary>
+        private static IDictionary DadosComReferencia(Exception ex, string referencia)
+        {
+            IDictionary dados = new Dictionary<object, object>();
+
+            foreach (DictionaryEntry item in ex.Data)
+                dados[item.Key] = item.Value;
+
+            dados["ReferenciaLog"] = referencia;
+
+            return dados;
         }
 
         /// <summary>
